The reward tests say that each of them compares the saved coins with the coins the HUD counts, but only the first spin test does; the jackpot and comeback tests look at the HUD alone. Nothing checks what a player still has after closing the game with a prize untapped, or that the wheel comes back once its 12 hours are over. Please make the tests cover saved and shown coins for all three rewards, check that rewards survive a restart, and follow the wheel's cooldown to its end, since a reward lost here is lost for the player.

The header promises more than the tests deliver. It says each test compares the saved inventory with the coins the HUD counts, and that a prize is saved at once but reaches Coins only after its popup is tapped. The spin test does check SavedCoins against Coins at the moment the wheel starts. The jackpot and the comeback reward are checked with a bare Assert.Equal(1000, Coins), which speaks only for the HUD.

That matters because the two numbers can drift apart without any of these lines noticing. Suppose the jackpot credited its 1000 coins to the HUD and never wrote them to the Inventory data. Coins would be 1000, SavedCoins would be 0, and the present jackpot assertion would pass. With both numbers checked, the expected saved value of 1000 meets 0 and the test fails, first at the moment the jackpot popup is open and the HUD should still show nothing.

The second gap is the reason for saving early in the first place. A prize written before its popup is tapped is only useful if a player who leaves in between finds it on the next start. The spin test goes on from the saved 100 coins straight to the stop button and the tap, so it never visits that case. I want a test of its own for it: start the wheel, restart while it turns, and expect 100 saved and 100 shown.

In that new test the values move from (100, 0) before the restart to (100, 100) after it. The tap is what normally moves the coins onto the HUD, so the restart has to do the same job by reading the saved inventory again. I infer from the header that the HUD is probably filled from that inventory on start; if it is not, the test exposes precisely the fault I am after. The same test also expects the ready button to stay hidden, because a restart that forgave the cooldown would hand out free spins.

The third gap is the far end of the cooldown. The present lines read the remaining time about a second after the spin, between 43190 and 43200, and see that the ready button is gone. A wheel that never came back would satisfy both checks. So after the prize has been collected I move the server's clock and restart, which is already how the comeback test simulates time away.

I choose 11 and 13 hours rather than the exact boundary. At 11 hours, 39600 of the 43200 seconds have gone, so about 3600 remain, less the few seconds the test itself has played; a range from 3500 to 3600 leaves room for that, including the wait of up to 15 seconds for the popup. At 13 hours the cooldown is over by a wide margin. Testing at exactly 12 hours would make the result hang on how many engine seconds the test happens to have used.

At 13 hours it is not enough to see the button. I press it and let the wheel start, so that the second prize is saved on top of the first: 200 saved, 100 still on the HUD. The amount rests on the comment that the prize is 100 coins while the boosters of the jackpot are locked, and nothing in this test unlocks them, so the second spin probably gives the same. The ready button must then vanish again, which shows that a new cooldown has begun.

For the jackpot, the only booster counted today is Rainbow, although three are unlocked for it. A jackpot that credited Rainbow and dropped the other two would go unnoticed. The three boosters unlocked at the start are very likely the three it hands out, so I keep them in one array used both for unlocking and for counting. That avoids two lists that can disagree, and each booster is expected exactly once.

The full set of jackpot rewards has to be checked twice, right after the tap and again after a restart, so it earns a small helper: coins saved and shown, one of each booster, and limitless lives. The lives last for a time rather than being a count, and the restart follows a second or so after the tap without moving the clock, so they should still be running. The check of IsLimitless that stands there now moves into the helper with its comment and loses nothing.

A second helper takes the saved and the shown coins as two named numbers. I could write the pair of assertions out each time, but the point of these tests is the relation between the two, and a single line such as AssertCoins(100, 0) says it at a glance. I prefer that to one number compared with both, because the interesting moment is the one where they differ. A whole framework of spin helpers would be too much; the button presses read well as they are.

The comeback reward needs a little care. The header's rule that a prize is saved before the tap may or may not hold for this popup, so I do not pin the saved amount while it is open. I check that the HUD counts nothing before ClaimButton is pressed and that both numbers are 1000 after it. The third start, which now only looks for the popup, must also still find 1000 and 1000; a reward given again in silence would show up as 2000.

Then I add one more visit 167 hours after the claim, an hour short of a week. It must bring neither a popup nor coins, which shows that the claiming visit starts the week again. I leave alone what happens after another full week, because the lines here do not settle whether a later absence earns a new reward. What remains to confirm when the suite runs is that the inventory and lives the tests read after a restart belong to the restarted game, as the popups seem to already.

@@ -1,7 +1,8 @@
 /*
  * Plays the spin wheel, the jackpot and the comeback reward through the HUD and popups. Each test
  * compares the saved inventory (SavedCoins) with the coins the HUD counts (Coins). A prize is
- * saved at once but reaches Coins only after its reward popup is tapped.
+ * saved at once but reaches Coins only after its reward popup is tapped, or after a restart, when
+ * the HUD counts whatever was saved.
  */
 using System;
 using Backend;
@@ -24,6 +25,25 @@
         /// </summary>
         private int SavedCoins => Get<DataManager>().GetFluxData<FluxInventoryData>("Inventory").Score.TryGetValue("1", out var coins) ? coins : 0;
 
+        /// <summary>The boosters the jackpot needs unlocked, and hands out.</summary>
+        private static readonly BoosterType[] JackpotBoosters = { BoosterType.BombAndFirework, BoosterType.DoublePlanes, BoosterType.Rainbow };
+
+        /// <summary>Checks the coins of the saved inventory and the coins the HUD counts.</summary>
+        private void AssertCoins(int saved, int shown)
+        {
+            Assert.Equal(saved, SavedCoins);
+            Assert.Equal(shown, Coins);
+        }
+
+        /// <summary>Checks that the player holds every reward of the jackpot.</summary>
+        private void AssertHoldsTheJackpot()
+        {
+            AssertCoins(1000, 1000);
+            Assert.All(JackpotBoosters, booster => Assert.Equal(1, Inventory.GetValue(ExchangeType.Booster, booster)));
+            // The jackpot also turns on limitless lives.
+            Assert.True(Lives.IsLimitless);
+        }
+
         [Fact]
         public void TheWheelTurnsOnceEvery12HoursAndItsPrizeFliesToTheHud()
         {
@@ -35,8 +55,7 @@
             Assert.Null(Display.Find("Hud/SpinReadyButton"));
             // 43190–43200: the 43200 s (12 h) cooldown began about a second earlier.
             Assert.InRange(Get<SpinManager>().GetRemainingTime(), 43190, 43200);
-            Assert.Equal(100, SavedCoins);
-            Assert.Equal(0, Coins);
+            AssertCoins(100, 0);
             Assert.Contains(Actions, a => a.Id == 200003);
 
             Press("SpinPopup/StopButton");
@@ -49,15 +68,45 @@
             // Coins.
             Press("SpinRewardPopup");
             EngineLoop.RunSeconds(1);
-            Assert.Equal(100, Coins);
+            AssertCoins(100, 100);
             Assert.False(Popups.IsOpen<SpinPopup>());
+
+            // 11 h later the cooldown has run on while the game was closed: about an hour is left.
+            GameServer.SetTimeOffset(TimeSpan.FromHours(11));
+            Restart();
+            Assert.Null(Display.Find("Hud/SpinReadyButton"));
+            Assert.InRange(Get<SpinManager>().GetRemainingTime(), 3500, 3600);
+
+            // After 13 h the wheel is ready, and the next spin adds its prize and cools down again.
+            GameServer.SetTimeOffset(TimeSpan.FromHours(13));
+            Restart();
+            Assert.NotNull(Display.Find("Hud/SpinReadyButton"));
+            Press("Hud/SpinReadyButton");
+            EngineLoop.RunSeconds(1.2f);
+            AssertCoins(200, 100);
+            Assert.Null(Display.Find("Hud/SpinReadyButton"));
+        }
+
+        [Fact]
+        public void APrizeLeftOnTheTurningWheelIsInTheHudAfterARestart()
+        {
+            StartAt(5);
+            Press("Hud/SpinReadyButton");
+            EngineLoop.RunSeconds(1.2f);
+            AssertCoins(100, 0);
+
+            // The game closes while the wheel still turns: no reward popup was ever tapped.
+            Restart();
+            AssertCoins(100, 100);
+            // The spin is spent all the same.
+            Assert.Null(Display.Find("Hud/SpinReadyButton"));
         }
 
         [Fact]
         public void OnceItsBoostersUnlockTheJackpotCanBeWonAndItsFiveRewardsFlyToTheHud()
         {
             StartAt(13);
-            foreach (var booster in new[] { BoosterType.BombAndFirework, BoosterType.DoublePlanes, BoosterType.Rainbow })
+            foreach (var booster in JackpotBoosters)
             {
                 // All three jackpot boosters must be unlocked before the jackpot can be won.
                 Get<UnlockManager>().Unlock(UnlockType.Booster, (int)booster);
@@ -76,6 +125,7 @@
             EngineLoop.RunSeconds(1.2f);
             Press("SpinPopup/StopButton");
             Assert.True(EngineLoop.RunUntil(Popups.IsOpen<JackpotPopup>, 15));
+            AssertCoins(1000, 0);
             EngineLoop.Frame();
             Assert.False(Popups.IsOpen<SpinPopup>());
             // The labels of the five reward items as FindObjectsOfType returns them; once tapped,
@@ -84,10 +134,11 @@
             Press("JackpotPopup");
             EngineLoop.RunSeconds(1);
             Assert.Empty(Object.FindObjectsOfType<SpinRewardItem>());
-            Assert.Equal(1000, Coins);
-            Assert.Equal(1, Inventory.GetValue(ExchangeType.Booster, BoosterType.Rainbow));
-            // The jackpot also turns on limitless lives.
-            Assert.True(Lives.IsLimitless);
+            AssertHoldsTheJackpot();
+
+            // All five rewards were saved, not only shown.
+            Restart();
+            AssertHoldsTheJackpot();
         }
 
         [Fact]
@@ -105,13 +156,20 @@
 
             Opened<ComebackPopup>();
             Assert.Equal("1000", Display.Find("ComebackPopup/CoinNumber").GetComponent<Text>().text);
+            Assert.Equal(0, Coins);
             Press("ComebackPopup/ClaimButton");
-            Assert.Equal(1000, Coins);
+            AssertCoins(1000, 1000);
             Assert.Contains(Actions, a => a.Id == 400000);
             Assert.False(Popups.IsOpen<ComebackPopup>());
             // A third start after claiming shows nothing, because the reward is given once.
             Restart();
             Assert.False(Popups.IsOpen<ComebackPopup>());
+            AssertCoins(1000, 1000);
+            // That visit started the week again: 167 h later is an hour too early.
+            GameServer.SetTimeOffset(TimeSpan.FromHours(167 + 168 + 167));
+            Restart();
+            Assert.False(Popups.IsOpen<ComebackPopup>());
+            AssertCoins(1000, 1000);
         }
     }
 }
